The sell/upgrade menu positions its two buttons with hard-coded numbers: a fixed row offset, fixed top and bottom cut-offs, and a sideways nudge decided by comparing x with zero. All of these assume the camera sits at the world origin with one particular view size. The menu already has a row-offset setting, a button size and a reference to the main camera, but the layout ignores all three. Buttons should follow those settings and stay inside the camera's real visible area. The public button fields should also end up holding the buttons that were created.

Today Show builds the upgrade button and the sell button in two near-identical blocks. Each block creates the button with CreateButton, moves it to the menu's position and translates it by 0.3f up or down in world space. It then sets the rui_instantbutton3 release message to "UpgradeTower" or "SellTower". Finally it runs a "special correction" block. For the top button that block fires when y is above 0.6f. For the bottom button it fires when y is below -0.85f. In both cases it clamps y to that value and shifts x by 0.28f toward zero, using pos.x < 0f to pick the direction.

Every one of those numbers is a literal, while the class already carries fields meant for this job. rowVertOffset has the comment "wants to be a bit larger than GameTile's wh", and the host sets it to 0.3f, yet the translate ignores it and uses its own 0.3f. buttonWH is set to 0.2f and is never read. orthoCamera is looked up by name in Awake under the comment "setup requested ortho camera" and is never used again. So the menu asks for what it needs to lay itself out properly and then falls back on magic numbers.

The weak point is the edge handling. The limits 0.6f and -0.85f, and the choice of side from the sign of x, only make sense if the camera looks at the world origin and its orthographic size and aspect happen to match those numbers. If the camera is panned, the x < 0 test can send a clamped button toward the screen edge rather than toward the centre, and the y limits no longer line up with anything on screen. If the view is shorter than those limits assume, for example with a smaller orthographicSize, a button clamped to 0.6f can still hang partly outside the visible area. The limits also ignore the button's own size.

I want placement expressed against the camera. I will keep the existing limits as tunable values, but measure them from the camera's position rather than from the origin. I will also intersect them with the camera's visible rectangle, shrunk by half a button so the whole button stays visible. For an orthographic camera that rectangle is easy to get: half the height is orthographicSize, half the width is that times aspect, and both are centred on the camera's transform position. The sideways step direction should compare x with the camera's x rather than with zero.

I could simply drop the fixed limits and use only the camera rectangle. The asymmetric 0.6f and -0.85f look deliberate, though, probably reserving screen space that something else uses, and removing them would move buttons in layouts that work today. So I am turning them into public fields, topLimitY and bottomLimitY, with the current numbers as initializers. The 0.28f step becomes sideStepX in the same way. The camera rectangle then acts as an extra cap through Mathf.Min and Mathf.Max. With the camera at the origin and a view large enough, the result is identical to today's.

The duplication in Show is the other half of the work. Both blocks do the same thing with a sign flipped and a different message and limit. I will collapse them into one PlaceButton helper that takes the button type, the release message name and a direction of 1 or -1. It creates the button, places it one rowVertOffset away, sets the release handler and then passes the position through one clamping routine. The clamping lives in KeepOnScreen. The bounds come from GetButtonArea, which hands back the allowed x and y range plus the centre x used to pick the step direction.

The clamp becomes a single Mathf.Clamp of y into [minY, maxY] rather than one check per side. A top button only ever goes past the top limit and a bottom button past the bottom one. The old checks were strict (> 0.6f, < -0.85f) and Clamp leaves a value exactly on a bound alone, so nothing changes at the boundary. A button is treated as clamped only when its y actually changed, and only then does it step sideways, as before. After the step I also clamp x into the visible width. This guards against a step that would push a button near a side edge out of view. Without a camera rectangle the x range runs from float.MinValue to float.MaxValue, which leaves x untouched.

Edge cases matter here. If orthoCamera is missing or not orthographic, GetButtonArea uses only the fixed limits. It takes the camera position when a camera exists and the origin otherwise, which gives exactly the old behaviour in the usual setup. If a view were so small that minY came out above maxY, Mathf.Clamp would favour one bound. That is no worse than today's fixed limits and would need a screen smaller than a couple of button rows. I am also giving rowVertOffset an initializer of 0.3f. A menu whose creator never sets the field then still gets the old spacing instead of both buttons stacked on the tower. The host sets it to 0.3f anyway, so its menus see no change.

Here is a worked example with the camera at the origin, orthographicSize 1, aspect 1.5 and buttonWH 0.2. The visible cap on the button centre is y 0.9 at the top and -0.9 at the bottom, and x ±1.4. Take a tower menu at (0.5, 0.45). Today the top button lands at (0.5, 0.75), is clamped to 0.6 and, since x is not below zero, steps to (0.22, 0.6). Under the new lines maxY is min(0.6, 0.9) = 0.6, y is clamped the same way, 0.5 is not below the centre x of 0, and the result is again (0.22, 0.6). The bottom button at (0.5, 0.15) is within range in both versions and stays put.

Now take the same menu with the camera moved to (1, 0). Today's numbers are the same as before: the top button ends at (0.22, 0.6). That is a step away from the camera's centre at x 1, and the limit takes no notice of the camera. Under the new lines maxY is min(0 + 0.6, 0 + 1 - 0.1) = 0.6. Because 0.5 is below the centre x of 1, the button steps right to (0.78, 0.6), toward the middle of the view, and then passes the x clamp of [-0.4, 2.4] unchanged.

The view-size case works like this. With orthographicSize 0.64 and the camera at the origin, today's top button is clamped to 0.6, so its top edge at 0.7 is past the visible edge at 0.64. The new cap is min(0.6, 0.64 - 0.1) = 0.54, and the whole button stays in view.

One caller-visible detail changes. Show used to declare locals named topButton and bottomButton that shadowed the public fields of the same names, so those fields stayed null for the menu's whole life. Show will now assign the fields, so anything inspecting the menu finds the real buttons. Their sprites, parents and release messages are otherwise the same, and the range-sprite setup and the final SetAppearanceProgress broadcast in Show keep their place after the buttons are created. Since the menu now does layout as well as cleaning up after itself, the class header comment that says destroying itself is its whole job needs a short correction.

A test should build a menu with a known orthographic camera and check several things. The first is the origin example, (0.5, 0.45) giving (0.22, 0.6) on top and (0.5, 0.15) below. The second is the panned-camera example, where the step goes toward the camera's x. The third is the small-view case, where y is capped at edge minus half of buttonWH. A fourth should run with no orthographic camera, where the old fixed limits must apply unchanged. A fifth should check that a button sitting exactly on a limit neither moves nor steps sideways.

@@ -1,13 +1,23 @@
 using UnityEngine;
 
 // Attached to an empty game object whose job it is now to
-// destroy itself properly when it goes away, and that's it!
+// lay its buttons out inside the camera's view and to
+// destroy itself properly when it goes away.
 public class SellUpgradeMenu : MonoBehaviour
 {
 	public float       buttonWH;            // wants to be same as GameTile's wh
-	public float       rowVertOffset;       // wants to be a bit larger than GameTile's wh
+	public float       rowVertOffset = 0.3f; // wants to be a bit larger than GameTile's wh
 	
 	public Camera	   orthoCamera;
+	
+	// Furthest a button centre may sit above / below the camera centre, in world units.
+	// The visible area of an orthographic camera tightens these further when it is smaller.
+	public float       topLimitY = 0.6f;
+	public float       bottomLimitY = -0.85f;
+	
+	// How far a button that had to be pulled back vertically steps sideways toward the
+	// camera centre, so it does not end up covering the tower.
+	public float       sideStepX = 0.28f;
 	
 	public GameObject  topButton;
 	public GameObject  bottomButton;
@@ -135,56 +145,88 @@
 		return button;
 	}
 	
+	/// <summary>
+	/// Range a button centre may occupy, plus the x that clamped buttons step toward.
+	/// Uses the fixed limits around the camera position, narrowed to what an orthographic
+	/// camera actually shows so the whole button stays visible.
+	/// </summary>
+	void GetButtonArea( out float minX, out float maxX, out float minY, out float maxY, out float centerX)
+	{
+		Vector3 camPos = Vector3.zero;
+		if( orthoCamera)
+			camPos = orthoCamera.transform.position;
+		
+		centerX = camPos.x;
+		minX = float.MinValue;
+		maxX = float.MaxValue;
+		minY = camPos.y + bottomLimitY;
+		maxY = camPos.y + topLimitY;
+		
+		if( orthoCamera && orthoCamera.orthographic)
+		{
+			float halfHeight = orthoCamera.orthographicSize;
+			float halfWidth = halfHeight * orthoCamera.aspect;
+			float halfButton = buttonWH * 0.5f;
+			
+			minX = camPos.x - halfWidth + halfButton;
+			maxX = camPos.x + halfWidth - halfButton;
+			minY = Mathf.Max( minY, camPos.y - halfHeight + halfButton);
+			maxY = Mathf.Min( maxY, camPos.y + halfHeight - halfButton);
+		}
+	}
+	
+	/// <summary>
+	/// Pulls a button position back inside the allowed area. A button that had to be moved
+	/// vertically also steps sideways toward the camera centre.
+	/// </summary>
+	Vector3 KeepOnScreen( Vector3 pos)
+	{
+		float minX, maxX, minY, maxY, centerX;
+		GetButtonArea( out minX, out maxX, out minY, out maxY, out centerX);
+		
+		float clampedY = Mathf.Clamp( pos.y, minY, maxY);
+		if( clampedY != pos.y)
+		{
+			pos.y = clampedY;
+			if( pos.x < centerX)
+				pos.x += sideStepX;
+			else
+				pos.x -= sideStepX;
+		}
+		
+		pos.x = Mathf.Clamp( pos.x, minX, maxX);
+		return pos;
+	}
+	
+	/// <summary>
+	/// Creates a button one row above (direction 1) or below (direction -1) the menu, hooks up
+	/// its release message and keeps it on screen.
+	/// </summary>
+	GameObject PlaceButton( TowerData.SellUpgradeButtonType buttonType, string releaseMessageName, float direction)
+	{
+		GameObject button = CreateButton( buttonType);
+		SellUpgradeMenuButton suButton = button.GetComponent< SellUpgradeMenuButton>();
+		
+		button.transform.position = transform.position;
+		button.transform.Translate( 0f, direction * rowVertOffset, 0f, Space.World);
+		
+		// replace the release handler
+		rui_instantbutton3 buttHandler = suButton.mySprite.gameObject.GetComponent< rui_instantbutton3>();
+		// The buttons call this message on release; the top button upgrades, the bottom one sells.
+		buttHandler.releaseMessageName = releaseMessageName;
+		
+		button.transform.position = KeepOnScreen( button.transform.position);
+		
+		return button;
+	}
+	
 	void Show()
 	{
 		appearing = true;
 
-		// top
-		GameObject topButton = CreateButton( TowerData.SellUpgradeButtonType.Upgrade);
-		SellUpgradeMenuButton suTopButton = topButton.GetComponent< SellUpgradeMenuButton>();
-
-		suTopButton.transform.position = transform.position;
-		suTopButton.transform.Translate( 0f, 0.3f, 0f, Space.World);
-		
-		// replace the release handler
-		rui_instantbutton3 buttHandler = suTopButton.mySprite.gameObject.GetComponent< rui_instantbutton3>();
-		// The buttons call this message on release; the top button upgrades, the bottom one sells.
-		buttHandler.releaseMessageName = "UpgradeTower";
-		
-		// special correction for towers who try to go off the top side
-		if( topButton.transform.position.y > 0.6f)
-		{
-			Vector3 pos = topButton.transform.position;
-			pos.y = 0.6f;
-			if( pos.x < 0f)
-				pos.x += 0.28f;
-			else
-				pos.x -= 0.28f;
-			topButton.transform.position = pos;
-		}
-		
-		// bottom
-		GameObject bottomButton = CreateButton( TowerData.SellUpgradeButtonType.Sell);
-		SellUpgradeMenuButton suBotButton = bottomButton.GetComponent< SellUpgradeMenuButton>();
-		
-		suBotButton.transform.position = transform.position;
-		suBotButton.transform.Translate( 0f, -0.3f, 0f, Space.World);
-		
-		// replace the release handler
-		buttHandler = suBotButton.mySprite.gameObject.GetComponent< rui_instantbutton3>();
-		buttHandler.releaseMessageName = "SellTower";
-		
-		// special correction for towers who try to go off the bottom side
-		if( bottomButton.transform.position.y < -0.85f)
-		{
-			Vector3 pos = bottomButton.transform.position;
-			pos.y = -0.85f;
-			if( pos.x < 0f)
-				pos.x += 0.28f;
-			else
-				pos.x -= 0.28f;
-			bottomButton.transform.position = pos;
-		}
+		// top upgrades, bottom sells; both are kept inside the camera's view
+		topButton = PlaceButton( TowerData.SellUpgradeButtonType.Upgrade, "UpgradeTower", 1f);
+		bottomButton = PlaceButton( TowerData.SellUpgradeButtonType.Sell, "SellTower", -1f);
 
 		// setup the turret range sprite to be showing
 		if( myTower.myTurret != null)
